The menu can only be navigated back with the on-screen back button. On Android the device back key (seen by Unity as Escape) does nothing, so players tapping it from track selection, settings, configuration or the shop stay stuck. Pressing it should go back the same way the on-screen button does, close an open unlock dialog first, and be possible to switch off per scene.

Today `Update` is an empty method, so no key input reaches the menu at all. Back navigation exists only in `OnBackButtonClicked`, which is wired to `BackButtonObject`. It switches on `MainController.MainMenuState`, sends every submenu state to `GoToMainMenu`, and logs an error for `MainMenu` and for anything else, such as `RaceStarted`. The device back key on Android shows up as `KeyCode.Escape`, and nothing listens for it.

The simplest reuse is to have `Update` call `OnBackButtonClicked` when Escape goes down. That keeps the click sound and the state handling in one place, so a future submenu only has to be added to that switch. I could have copied the switch into `Update`, but two lists of states would drift apart. I also won't route the key through the main menu state. There the on-screen back button is hidden, because `GoToMainMenu` and `Start` both call `ShowButtons(false, ...)`. A key press there would otherwise hit the "Back clicked while already in main menu" error on every tap. The same goes for `RaceStarted`. So `Update` returns early for both of those states, and `OnBackButtonClicked` stays unchanged for its button.

The unlock dialog is the other case. `OnUnlockTrackButtonClicked` and `OnUnlockOptionsButtonClicked` open it by activating `UnlockDialogObject.gameObject` on top of the current panel without changing `MainMenuState`. If the key went straight to `OnBackButtonClicked`, the panel underneath would switch to the main menu while the dialog stayed on screen. So an active dialog is closed first with `SetActive(false)`, the reverse of how it was opened, and that press does nothing else. A second press then leaves the panel.

Some scenes or builds may want the key to do something else, for example on desktop where Escape could mean something different. So I add a public `HardwareBackButtonEnabled` field next to the button references. It defaults to true so the key works without touching the scene. Existing callers are unaffected: no public method changes signature or behaviour, and `OnBackButtonClicked` is still called the same way by the on-screen button. `Start` still runs before the first `Update`, so `_panels` is built before any key press can reach `HideAllPanels`.

Some examples. In `Settings` with Escape pressed, the present code does nothing. The new code plays the UI click, hides all panels, shows `MainMenuObject` and sets the state to `MainMenu`. In `TrackSelection` with the unlock dialog open, the first press only deactivates the dialog and the state stays `TrackSelection`. The second press returns to the main menu. In `MainMenu`, both before and after, nothing happens and nothing is logged. With `HardwareBackButtonEnabled` set to false, every state behaves as today. A test should cover each submenu state, the dialog-first ordering and the silent main menu case.

@@ -48,6 +48,9 @@
     public GameObject BackButtonObject;
     public GameObject ShopButtonObject;
 
+    // When set, the Escape key (the hardware back button on Android) acts like BackButtonObject.
+    public bool HardwareBackButtonEnabled = true;
+
     public UnlockDialogController UnlockDialogObject;
 
     public ShopPanelController ShopPanelControllerObject;
@@ -95,7 +98,23 @@
 
     private void Update()
     {
-
+        if (!HardwareBackButtonEnabled || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // An open unlock dialog is closed first; the panel underneath stays as it is.
+        if (UnlockDialogObject.gameObject.activeSelf)
+        {
+            UnlockDialogObject.gameObject.SetActive(false);
+            return;
+        }
+
+        // The back button is hidden in the main menu, so the key does nothing there instead of
+        // reaching the error branches of OnBackButtonClicked.
+        if (MainController.MainMenuState == MainMenuState.MainMenu ||
+            MainController.MainMenuState == MainMenuState.RaceStarted)
+            return;
+
+        OnBackButtonClicked();
     }
 
     public void OnShopButtonClicked()
